A locked door with opening hours shuts itself a few seconds after it is first seen open, even if somebody is still standing in it. It swings into people who stop on the threshold or let a friend through. Keep such a door open while any player, not just the local one, is in the doorway, and shut it after the usual delay once they have gone. One person must not be able to prop a door open for good, so stop waiting after about half a minute. Doors with an empty doorway should close exactly as they do now.

At present the decision to shut a door rests on one number. `OpenSince` maps a lock uid to the unscaled time at which the door was first seen open, and when `now - opened >= Grace` holds, the pass invokes `UseDoor` and forgets the entry. Nothing in that test asks whether anyone is at the door, so the delay measures how long the door has been open, not how long it has been out of use.

The gap shows as soon as a visitor does anything slower than walking straight through. `Grace` is 3 seconds and passes are a second apart, so somebody who opens the door, pauses on the threshold and turns to a companion has the leaf close on them about 3 to 4 seconds later. A longer `Grace` would only move that moment, and it would leave every empty doorway open longer too. What is missing is a condition about people, not a bigger number.

So I want the grace period to count from the last moment the doorway was in use. A pass that finds a player there starts the count over, and a pass that finds nobody lets it run. An empty doorway then behaves as it does today, because its count starts at the first sighting and nothing ever moves it. That property matters, since most doors are opened, walked through and left.

Restarting the count without any limit would let one idle player keep a door open for as long as they stand there, which defeats a door that is meant to shut itself. I therefore need a second clock that occupancy never touches: the time the door was first seen open. Once that reaches `LongestHold`, 30 seconds, players in the doorway no longer restart the count and the ordinary grace period runs out as if the doorway were empty.

Two times per door means the dictionary value can no longer be a bare float. I could keep `OpenSince` and put a second dictionary beside it, but then both need the same insert, the same removal after the RPC and the same clean-up at the end of the pass, and a missed one would leave a stale clock behind. A small readonly struct, `OpenDoor`, with `FirstSeen` and `GraceFrom` keeps the pair together. The name `OpenSince` would then describe only half of what is stored, so I rename the private field to `Watched`.

The order of the branches carries the rule. A first sighting still only starts the clocks. Next comes the hold, guarded by `now - open.FirstSeen < LongestHold` before `InDoorway` is called, so occupancy is not even looked up once the limit has been reached. The shutting test comes last and keeps its `>= Grace` comparison, now against `GraceFrom`. Because the hold is tested first, a door whose grace has already run out is still spared if somebody has just stepped into it.

Take a door first seen at 100 with a player standing in it until just after the pass at 104, and passes at whole seconds. Under the present lines the pass at 103 computes 103 - 100 = 3, which meets `Grace`, and the door shuts on the player. Under the new lines the passes at 101 to 104 each move `GraceFrom` to their own time. At 105 and 106 the differences are 1 and 2, and at 107 the difference is 3, so the door shuts with the doorway empty.

If nobody is near that same door, `GraceFrom` stays at 100 and the pass at 103 shuts it, as today. If a player never leaves, the pass at 129 is the last one that holds, because at 130 the age is exactly 30 and the strict comparison fails. `GraceFrom` is then 129, so the door shuts at 132. The real limit is therefore about half a minute plus what remains of the grace period, which seems kinder than slamming the door at the exact second.

For who counts, I go through `Player.GetAllPlayers()` and not only the local player. The client that owns the door may well not belong to the person standing in it, and the header already says that a pass only acts on doors owned here. Checking the local player alone would leave the companion case broken. Players who are not loaded on this client cannot be seen this way, but anybody standing at a door this close to the local player is very probably loaded.

For where they count, I measure from the door's own transform. Distance over the ground uses a circle of `DoorwayReach`, 2 metres, and height is tested separately against `DoorwayHeight`, also 2 metres, so that somebody on the floor above does not keep a door open below. A player 1 metre along x and 1 metre along z gives 2 against a squared reach of 4 and holds the door. One 2 metres along x and 1 along z gives 5 and does not.

I considered using the bounds of the door's colliders, but an open leaf has swung aside, so its bounds would describe where the leaf is and not the gap people walk through. A fixed reach around the door's position is simpler and does not change with the swing. It does assume that this position lies near the opening, which is probably true of ordinary doors. Very wide gates still have to be tried in the game, as their far edge may lie beyond 2 metres.

The clean-up after the loop keeps its meaning. An entry that was not seen in the pass goes away whole, so a door that closes or moves out of range loses both clocks and a later opening starts from nothing. The same applies after the RPC: if the door is still open on a later pass, it gets a fresh first sighting, and with it a fresh hold limit. The comment beside that removal speaks of a new grace period only, so it has to mention both clocks.

Several other comments would become false as well. The header says a door shuts once `Grace` has passed since it was first seen open, the summary on `Grace` speaks only of being held open, and the note on timing in `Tick` counts 3 to 4 seconds from the first sighting. Each needs to say what the count now starts from. `Tick` itself keeps its signature, and the client host goes on calling it without arguments. `Grace` and `Near` keep their names and values.

Tests should pin the timing at its edges: an empty doorway shuts on the first pass at or beyond 3 seconds, a player present on one pass starts the full grace period over from that pass, and a hold stops at an age of exactly 30. For the doorway I would check a player at exactly 2 metres, who counts, one just outside, one directly overhead by more than 2 metres, and a second player who is not the local one. A door that closes during a hold and opens again should start with both clocks new.

@@ -1,10 +1,12 @@
 /*
  * Shuts open doors near the local player that the protection view lists as locked, closed and
  * self-shutting. Tick throttles itself to one pass a second. Each pass keeps only doors with Kind
- * 1 within Near of the player that are owned here and have a nonzero state. OpenSince stores when
- * each such door was first seen open, and once Grace has passed, the door's UseDoor RPC shuts it.
- * Entries not seen in a pass are dropped, so a door that closes or moves out of range starts its
- * clock again. DoorOf turns a "user:id" uid into the live Door.
+ * 1 within Near of the player that are owned here and have a nonzero state. Watched stores when
+ * each such door was first seen open and when its Grace last started. A player in the doorway
+ * starts Grace over, but only until the door has been open for LongestHold. Once Grace has passed,
+ * the door's UseDoor RPC shuts it. Entries not seen in a pass are dropped, so a door that closes or
+ * moves out of range starts both clocks again. InDoorway looks for a player at the door, and DoorOf
+ * turns a "user:id" uid into the live Door.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,16 +25,28 @@
     /// </remarks>
     internal static class LockDoors
     {
-        /// <summary>Held open this long, in seconds, before closing.</summary>
+        /// <summary>Open with nobody in the doorway for this long, in seconds, before closing.</summary>
         internal const float Grace = 3f;
+
+        /// <summary>
+        /// Once a door has been open this long, in seconds, players in the doorway no longer hold
+        /// it, and Grace runs out as if nobody were there.
+        /// </summary>
+        internal const float LongestHold = 30f;
+
+        /// <summary>How far from the door, in metres over the ground, a player is in the doorway.</summary>
+        internal const float DoorwayReach = 2f;
+
+        /// <summary>How far above or below the door, in metres, a player is still in the doorway.</summary>
+        internal const float DoorwayHeight = 2f;
 
         /// <summary>How far from the player, in metres on each axis, doors are looked at.</summary>
         internal const float Near = 80f;
         /// <summary>
-        /// Maps a lock uid to the unscaled time it was first seen open. It only holds doors found
-        /// in the latest pass.
-        /// </summary>
-        private static readonly Dictionary<string, float> OpenSince = new Dictionary<string, float>(System.StringComparer.Ordinal);
+        /// Maps a lock uid to the two clocks of a door that was seen open. It only holds doors
+        /// found in the latest pass.
+        /// </summary>
+        private static readonly Dictionary<string, OpenDoor> Watched = new Dictionary<string, OpenDoor>(System.StringComparer.Ordinal);
         /// <summary>
         /// The time of the last pass; it is used for the one-second throttle.
         /// </summary>
@@ -48,7 +62,8 @@
             // period.
             float now = Time.unscaledTime;
             // With passes a second apart and Grace at 3, a door is shut about 3 to 4 seconds after
-            // it is first seen open.
+            // the pass that last started its Grace: the one that first saw it open, or a later one
+            // that held it for somebody in the doorway.
             if (now - _lookedAt < 1f)
             {
                 return;
@@ -93,27 +108,33 @@
                     near.Add(item.Uid);
                     // A first sighting only starts the clock; the door is never shut in the same
                     // pass.
-                    if (!OpenSince.TryGetValue(item.Uid, out float opened))
-                    {
-                        OpenSince[item.Uid] = now;
-                    }
-                    else if (now - opened >= Grace)
+                    if (!Watched.TryGetValue(item.Uid, out OpenDoor open))
+                    {
+                        Watched[item.Uid] = new OpenDoor(now, now);
+                    }
+                    else if (now - open.FirstSeen < LongestHold && InDoorway(door))
+                    {
+                        // Somebody stands there, so Grace starts over. FirstSeen is kept, so a
+                        // player who never moves cannot hold the door for good.
+                        Watched[item.Uid] = new OpenDoor(open.FirstSeen, now);
+                    }
+                    else if (now - open.GraceFrom >= Grace)
                     {
                         // The door's own RPC, so every client sees it shut.
                         view.InvokeRPC("UseDoor", new object[] { true });
-                        // Removing the entry means that a door still open on a later pass starts a
-                        // new grace period.
-                        OpenSince.Remove(item.Uid);
+                        // Removing the entry means that a door still open on a later pass starts
+                        // both clocks anew.
+                        Watched.Remove(item.Uid);
                     }
                 }
 
                 // The keys are copied first because removing entries while enumerating the
                 // dictionary itself would throw.
-                foreach (string uid in new List<string>(OpenSince.Keys))
+                foreach (string uid in new List<string>(Watched.Keys))
                 {
                     if (!near.Contains(uid))
                     {
-                        OpenSince.Remove(uid);
+                        Watched.Remove(uid);
                     }
                 }
             }
@@ -127,6 +148,45 @@
                 _failed = true;
                 AliveProps.Log?.Warning("ALIVE: a door with opening hours could not be shut: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Whether any player loaded on this client, the local one included, stands at the door.
+        /// </summary>
+        private static bool InDoorway([NotNull] Door door)
+        {
+            Vector3 at = door.transform.position;
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                Vector3 off = player.transform.position - at;
+                // Height is tested on its own, so a player on the floor above does not hold a door
+                // below. Over the ground the doorway is a circle around the door.
+                if (Mathf.Abs(off.y) <= DoorwayHeight
+                    && (off.x * off.x) + (off.z * off.z) <= DoorwayReach * DoorwayReach)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The clocks of one open door, both in unscaled time.
+        /// </summary>
+        private readonly struct OpenDoor
+        {
+            internal OpenDoor(float firstSeen, float graceFrom)
+            {
+                FirstSeen = firstSeen;
+                GraceFrom = graceFrom;
+            }
+
+            /// <summary>When the door was first seen open; LongestHold counts from here.</summary>
+            internal float FirstSeen { get; }
+
+            /// <summary>When Grace last started; a player in the doorway moves it on.</summary>
+            internal float GraceFrom { get; }
         }
 
         [CanBeNull]
